A custom profile near a track end is silently cut short: its start or end is held at the track's limit, yet the profile still reports only the thickness the user entered. Please let bound views learn from the profile whether it was shortened and how thick it really is after validation. The entered thickness must stay as it is, and an unvalidated profile must not claim a real thickness.

Update evaluates the track at the stored station, takes half the thickness to each side and clamps both limits to the track's local range with Math.Max and Math.Min. The clamped values live only in the locals start and end, which feed EvaluateAtLocalStation and are then gone. IsValid merely says that both ends exist, so a profile cut at a track end looks exactly like a complete one. A view would have to know the track range and repeat the clamping to tell them apart.

I publish the outcome where it is known, through two read-only properties: IsShortened and EffectiveThickness. Overwriting Thickness would be wrong. AddCustomProfileCommand builds a new profile from the previously added item's GlobalStation and Thickness, so a cut value would carry over to a profile elsewhere on the track. The requested value therefore remains the user's input, and the achieved one sits beside it.

The tempting shortcut is to derive the flag by comparing end minus start with Thickness. Subtracting and adding half a thickness around a station can round, so an uncut profile could differ from its request in the last digits and be flagged wrongly. Instead I keep the two unclamped limits and compare each with its clamped counterpart. Math.Max and Math.Min return the very same value when the range does not interfere, so exact comparison is safe here. For the same reason an uncut profile reports Thickness itself rather than the recomputed difference.

Take thickness 2 at local station 10 on a track ranging from 9.5 to 20. Today the limits become 9.5 and 11, IsValid is true if both evaluations succeed, and nothing shows that half a unit is missing. Afterwards the limits are the same, IsShortened is true and EffectiveThickness is 1.5. With a range of 0 to 20 the limits are 9 and 11, IsShortened is false and EffectiveThickness is 2. If both limits are cut, the effective value is the length of the track's local range.

When the track is missing or the station cannot be evaluated, the flag goes to false and the effective thickness to NaN, matching how InternalStation signals the same state. The same applies if either end evaluates to null, since IsValid is false then. EffectiveThickness also starts as NaN, so a profile that has never been updated does not report zero. Both properties need change notices next to the existing ones, on either branch, or bindings would go stale. Tests should pin a cut at the start, at the end and at both, an uncut profile whose effective thickness equals the request exactly, and the reset when a valid profile is later updated with null. Actually displaying the values in a view is separate work.

@@ -2,8 +2,9 @@
  * Holds a user-defined profile position as a global station plus a thickness and checks it against
  * a track. Update hands the track's chainage line, or null, to the stored station and evaluates
  * the track there. It then stores the internal station and the track states at both ends of the
- * profile, clamped to the track's local range. A missing track or a station that cannot be
- * evaluated resets all three. Property change notices follow every Update so bound views refresh.
+ * profile, clamped to the track's local range, and the thickness left after that clamping. A
+ * missing track or a station that cannot be evaluated resets all of these. Property change notices
+ * follow every Update so bound views refresh.
  */
 using System.Globalization;
 using Brimeto.Rw.Core.Track;
@@ -72,6 +73,18 @@
         public bool IsValid => Start != null && End != null;
 
         /// <summary>
+        /// True when the validated profile is cut at one or both track ends and
+        /// therefore does not reach the requested <see cref="Thickness"/>.
+        /// </summary>
+        public bool IsShortened { get; private set; }
+
+        /// <summary>
+        /// Thickness between the validated section start and end
+        /// or <see cref="double.NaN"/> if the profile is not valid.
+        /// </summary>
+        public double EffectiveThickness { get; private set; } = double.NaN;
+
+        /// <summary>
         /// Update validation results
         /// </summary>
         /// <param name="track">Track to update</param>
@@ -87,25 +100,38 @@
                 InternalStation = trackInfo.InternalStation;
 
                 var halfThickness = Thickness / 2;
+                var requestedStart = trackInfo.LocalStation - halfThickness;
+                var requestedEnd = trackInfo.LocalStation + halfThickness;
                 // Example: thickness 2, local station 10 and a track local range of 9.5 to 20 give
                 // start max(9, 9.5) = 9.5 and end min(11, 20) = 11, so near a track end the
                 // profile becomes shorter instead of leaving the track.
-                var start = Math.Max(trackInfo.LocalStation - halfThickness, track.LocalBeginStation);
-                var end = Math.Min(trackInfo.LocalStation + halfThickness, track.LocalEndStation);
+                var start = Math.Max(requestedStart, track.LocalBeginStation);
+                var end = Math.Min(requestedEnd, track.LocalEndStation);
                 Start = track.EvaluateAtLocalStation(start);
                 End = track.EvaluateAtLocalStation(end);
+
+                // The limits are compared, not the thicknesses, because end - start can differ
+                // from Thickness by rounding alone.
+                var isCut = start > requestedStart || end < requestedEnd;
+                var remainingThickness = isCut ? end - start : Thickness;
+                IsShortened = IsValid && isCut;
+                EffectiveThickness = IsValid ? remainingThickness : double.NaN;
             }
             else
             {
                 InternalStation = double.NaN;
                 Start = End = null;
+                IsShortened = false;
+                EffectiveThickness = double.NaN;
             }
 
-            // Start, End and IsValid raise no notices of their own, so the changes are announced
+            // These properties raise no notices of their own, so the changes are announced
             // here on both branches.
             OnPropertyChanged(nameof(Start));
             OnPropertyChanged(nameof(End));
             OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(IsShortened));
+            OnPropertyChanged(nameof(EffectiveThickness));
             return Start != null && End != null;
         }
     }
